The multi-selection chooser only knows a lower limit. Once enough items are selected, the selection can be confirmed however many more are ticked, so a caller that accepts at most three items cannot say so. The model factory already wants to pass a minimum and a maximum when it constructs the chooser. Let the chooser be constructed with both, the maximum being optional, and allow confirmation only while the selected count is within the limits. A maximum below the minimum should be rejected at construction. Choosers built with only a minimum must behave as they do now.

CanConfirmSelection is calculated by a single tracked expression, which filters Items down to the selected ones and asks whether there are at least minSelectedItemsCount of them. That is the whole rule, so nothing in it can ever turn the property back to false because too many items are ticked. The only constructor takes one int, the minimum, which means an upper bound cannot even be stated. The model factory constructs this class with a minimum and a maximum and then sets ColumnsCount, and a one-parameter constructor has no room for that second argument.

The rule belongs in the tracked expression, because that is what decides the property. The watched path already combines Items with each item's SelectedProperty, and an upper bound depends on exactly the same inputs as the lower one: which items exist and which of them are selected. So the path stays as it is, and only the calculation needs to know about the second limit. I move the calculation into a small private instance method, IsSelectedCountAllowed, since two conditions with an optional value read badly inside a lambda argument.

I considered enforcing the maximum on the selection itself, by unticking an item or refusing a new tick once the limit is reached. That would mean this model reacting to changes of Selected by changing Selected again, and somebody would have to decide which item loses. Blocking confirmation mirrors how the minimum already works: the user may pass through an invalid state and simply cannot confirm it. The same reasoning applies to SetSelectedItems. If it is given more matching objects than the maximum allows, it keeps marking all of them, and confirmation stays unavailable until enough are unticked. Silently dropping some would hide data the caller passed in, so I only record that choice in a comment there.

The maximum is an int?, with null meaning no upper limit. This accepts a plain int as well as a nullable one, so the factory's call should fit either way; I infer that its value is one of those two, and a build will confirm it. A magic number such as 0 or -1 for "unlimited" would be easy to misread, particularly as 0 has an honest meaning of its own: with a minimum of 0 and a maximum of 0, only an empty selection can be confirmed.

The one-argument constructor stays and delegates with null. For such a chooser the method performs the same AtLeast check as before and then returns true without counting, so its result is what the old expression gives. Only a chooser with a maximum pays for a count of the selected items, and only after the minimum is met.

Take a minimum of 1 and a maximum of 3. With four items selected, the present expression asks only for at least one, so CanConfirmSelection is true, and the excess goes unnoticed. Under the new rule the minimum passes, then 4 <= 3 fails, and the property is false. Unticking one item leaves three, 3 <= 3 holds, and the property becomes true again, so the bound is inclusive. With nothing selected the result is false both before and after.

A maximum below the minimum, say 3 and 2, can never be satisfied, and the user would face a chooser whose confirmation never becomes available. That is a caller's mistake, so the constructor throws ArgumentOutOfRangeException for it. Comparing a null maximum with the minimum yields false in C#, so an unlimited chooser never trips this check. Both fields also have to be assigned before StartTracking, because the tracked calculation reads them; the existing comment says this only of the minimum and needs to cover both.

Tests should pin the inclusive upper edge: exactly the maximum is confirmable, one more is not, and unticking that one restores it through the tracker. They should also cover a null maximum with many items selected, equal limits, the rejected pair of 3 and 2, and SetSelectedItems with more objects than allowed, where every match stays selected while CanConfirmSelection is false.

@@ -3,7 +3,8 @@
  * property current through one static dependency tracker. The tracker recomputes the property when
  * the Items collection or any item's Selected property changes, and each instance joins it in the
  * constructor. SetSelectedItems marks the items whose objects appear in the given set and scrolls
- * to the first marked item.
+ * to the first marked item. The selection can be confirmed while the number of selected items is
+ * not below the minimum and, if a maximum is given, not above it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
         
         private readonly int minSelectedItemsCount;
 
+        // Null means that the number of selected items has no upper limit.
+        private readonly int? maxSelectedItemsCount;
+
         private static readonly DependencyPropertyKey CanConfirmSelectionPropertyKey =
             DependencyPropertyHelper<MultipleChooserModel<TObj>>.RegisterReadOnly(o => o.CanConfirmSelection);
         public static readonly DependencyProperty CanConfirmSelectionProperty = CanConfirmSelectionPropertyKey.DependencyProperty;
@@ -34,7 +38,7 @@
             Tracker = new DependenciesTracker<MultipleChooserModel<TObj>>()
                 .AddDependency(
                     CanConfirmSelectionPropertyKey,
-                    m => m.Items.Where(p => p.Selected).AtLeast(m.minSelectedItemsCount),
+                    m => m.IsSelectedCountAllowed(),
                     ObjectPath.Create((MultipleChooserModel<TObj> m) => m.Items).Combine(ChooserItemModel<TObj>.SelectedProperty));
         }
         
@@ -43,12 +47,31 @@
             get { return this; }
         }
 
-        public MultipleChooserModel(int minSelectedItemsCount): base(Enumerable.Empty<IChooserItemModel<TObj>>())
+        public MultipleChooserModel(int minSelectedItemsCount): this(minSelectedItemsCount, null)
         {
+        }
+
+        public MultipleChooserModel(int minSelectedItemsCount, int? maxSelectedItemsCount): base(Enumerable.Empty<IChooserItemModel<TObj>>())
+        {
+            // With such limits no selection could ever be confirmed. The comparison is false when
+            // there is no maximum.
+            if (maxSelectedItemsCount < minSelectedItemsCount)
+                throw new ArgumentOutOfRangeException("maxSelectedItemsCount", "The maximum must not be less than the minimum.");
+
             this.minSelectedItemsCount = minSelectedItemsCount;
-            // Tracking starts only after minSelectedItemsCount is stored, because the tracked
-            // expression reads that value.
+            this.maxSelectedItemsCount = maxSelectedItemsCount;
+            // Tracking starts only after both limits are stored, because the tracked expression
+            // reads them.
             StartTracking(Tracker);
+        }
+
+        private bool IsSelectedCountAllowed()
+        {
+            if (!Items.Where(p => p.Selected).AtLeast(minSelectedItemsCount))
+                return false;
+
+            return !maxSelectedItemsCount.HasValue
+                || Items.Count(p => p.Selected) <= maxSelectedItemsCount.Value;
         }
 
         public void SetSelectedItems(IEnumerable<TObj> items)
@@ -59,6 +82,8 @@
             // entry, and matching relies on TObj's equality.
             HashSet<TObj> hash = items.ToHashSet();
             
+            // The maximum does not cut the given set short. If too many items match, all of them
+            // are marked and CanConfirmSelection stays false until enough are deselected.
             Items.ForEach(p => p.Selected = hash.Contains(p.Object));
             
             // Math.Max turns a negative index into 0 when no item is selected, so the view goes to
